Changing one property of a label, such as its colour, means supplying a value for every column, because Update binds all five. A caller has to read the row first and send back values it never meant to touch, which can overwrite a change someone else made in between.

We want to update any combination of Color, Name and Design for a given Id while leaving the other columns alone. UpdateTime must still be recorded each time. An empty request, or one naming any other column, should be refused with an ArgumentException. Existing calls must keep behaving as they do.

Update takes id, color, name, design and updateTime and binds all five before it runs the inherited UpdateCommand. It offers no way to say that a value should stay as it is. If a caller passes null for name because it only cares about the colour, that null is bound to @Name like any other value.

The practical result is a read followed by a write. To recolour label 7, a caller selects the row, keeps Name and Design, and passes them back with the new Color. If another user renames the label between those two steps, the old name is written back over the new one. UpdateCommand probably sets every non-key column, which is what makes the stale values harmful.

The cause lies in the shape of the call, so the remedy is a second update operation that receives only the columns to change. I name it UpdateColumns. It takes the id, the update time, and a dictionary from column name to value.

I prefer a dictionary to one method per column. Separate methods for colour, name and design would be simple, but changing two properties would then need two statements or yet another method. Nullable arguments on Update would not work either, because null could then mean either "leave this alone" or "store null". With a dictionary, a missing key means the column is untouched, and a key that is present means its value is bound, whatever that value is.

UpdateTime is a separate argument and not a dictionary entry. It records when the row last changed, so a partial update that forgets it would leave a misleading row. Making it an argument means every such statement sets it. Id is also kept out of the dictionary, since it selects the row and should not be reassigned by this route.

The column names end up inside the SQL text, so the statement is built by walking a fixed list, s_EditableColumns, that holds Color, Name and Design. The dictionary only decides which of those are included. Before that, every key is checked against the same list with Array.IndexOf, and a key that is not found raises an ArgumentException naming the column. The comparison is exact, so "color" in lower case is refused as well. A silent skip would be worse, because the caller would believe the change had been saved.

An empty or null dictionary also raises an ArgumentException. Without that check the statement would be valid SQL that sets only UpdateTime, so the label would look modified although nothing about it had changed. Returning 0 is the other candidate, but a caller could read 0 as "no row has this Id", and I would sooner keep the two cases apart.

Take id 7, an update time, and a dictionary that holds only Color with the value 3. Today the nearest call is Update(7, 3, name, design, updateTime), which binds @Id, @Color, @Name, @Design and @UpdateTime, so name and design have to come from somewhere. With UpdateColumns, the text after the table name is "SET Color = @Color, UpdateTime = @UpdateTime WHERE Id = @Id ", and only @Color, @UpdateTime and @Id are bound. Name and Design do not appear in the statement at all.

If the dictionary holds Design and Name, added in that order, the text becomes "SET Name = @Name, Design = @Design, UpdateTime = @UpdateTime WHERE Id = @Id ". The order comes from s_EditableColumns and not from the dictionary, so the same set of columns always gives the same text. Because UpdateTime always closes the SET list, each preceding column can simply append a comma and a space, and no trailing separator needs trimming.

The new operation also needs the bound type of each column, and here the present code is awkward. Insert and Update each spell out the same five CreateParameter calls, and a comment in Update warns that both lists need to change together. A third copy would make that worse: if Name were widened in two places and forgotten in the third, the partial update would bind it with the old size. I therefore move the types into one method, CreateColumnParameter, which maps a column name to its parameter. A second method, CreateRowParameters, builds the full list of five for Insert and Update.

The bindings themselves stay as they are: Int32 for Id and Color, String with size 14 for Name, Int16 for Design and DateTime for UpdateTime. The full list also keeps its order, from Id to UpdateTime, so InsertCommand and UpdateCommand receive the same parameters as before. Select and Delete take their @Id parameter from the same method. Their int argument is now boxed before CreateParameter receives it, and Insert and Update already pass Id as an object, so that form is in use today.

For the table I follow Delete, which writes its own statement against TableForArea and passes a StringBuilder to ExecuteCommand. UpdateColumns does the same. It still has to be checked that the inherited UpdateCommand resolves to the same table, because a full and a partial update of one label must reach the same row. The existing use of the gateway constructs it with no arguments, and that is unaffected, as are the signatures of Select, Insert, Update and Delete.

This does not settle every conflict between two users. If both change the colour of the same label, the later write still wins. Comparing the stored UpdateTime in the WHERE clause would catch that, but callers would then need a policy for a rejected write, which is a separate decision. What goes away is the loss of columns that the caller never intended to change.

Tests should pin down the command text and the parameter names for one column, for two columns given in reverse order, and for all three. They should also check that an empty dictionary, a null dictionary, and the keys "Id", "UpdateTime" and "color" each raise an ArgumentException before any command is sent. A test against a database should change only Color and confirm that Name and Design keep their stored values while UpdateTime moves. For Insert and Update, a check on the types, on the size 14 and on the order of the five parameters would guard the shared construction.

@@ -1,8 +1,9 @@
 /*
  * Gives id-keyed select, insert, update and delete calls for the Label table, or for a table named
  * in the constructor, through TableGateway. Each row holds Id, Color, Name, Design and UpdateTime.
- * Insert and Update bind these with mixed types: Int32 for Id and Color, a sized string for Name,
- * Int16 for Design and DateTime for UpdateTime. Delete writes its own statement against
+ * CreateColumnParameter binds these with mixed types: Int32 for Id and Color, a sized string for
+ * Name, Int16 for Design and DateTime for UpdateTime. UpdateColumns changes only the columns it is
+ * given and always sets UpdateTime. UpdateColumns and Delete write their own statements against
  * TableForArea.
  */
 using System;
@@ -51,8 +52,15 @@
             "Design",
             "UpdateTime"
             };
-        /// <summary>
-        /// Insert and Update add their five parameters in the same order as this array.
+        // UpdateColumnsで指定できるカラム名
+        // Id selects the row and UpdateTime is always set, so neither is listed here.
+        private static string[] s_EditableColumns = new string[] {
+            "Color",
+            "Name",
+            "Design"
+            };
+        /// <summary>
+        /// CreateRowParameters adds its five parameters in the same order as this array.
         /// </summary>
         protected override String[] Columns
         {
@@ -68,6 +76,53 @@
         }
         #endregion
 
+        #region パラメータを作成
+        /// <summary>
+        /// カラム名に対応するパラメータを作成
+        /// </summary>
+        private IDbDataParameter CreateColumnParameter(string column, object value)
+        {
+            // Every statement takes its column types and sizes from here.
+            switch (column)
+            {
+                case "Id":
+                case "Color":
+                    return DatabaseFactory.CreateParameter("@" + column, DbType.Int32, value);
+                case "Name":
+                    // Name is the only column bound with an explicit size.
+                    return DatabaseFactory.CreateParameter("@Name", DbType.String, 14, value);
+                case "Design":
+                    // Design is bound as 16-bit, unlike Color.
+                    return DatabaseFactory.CreateParameter("@Design", DbType.Int16, value);
+                case "UpdateTime":
+                    return DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, value);
+                default:
+                    throw new ArgumentException("Unknown Label column: " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// 全カラムのパラメータを作成
+        /// </summary>
+        private List<IDbDataParameter> CreateRowParameters(
+            object id,
+            object color,
+            object name,
+            object design,
+            object updateTime)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            parameters.Add(CreateColumnParameter("Id", id));
+            parameters.Add(CreateColumnParameter("Color", color));
+            parameters.Add(CreateColumnParameter("Name", name));
+            parameters.Add(CreateColumnParameter("Design", design));
+            parameters.Add(CreateColumnParameter("UpdateTime", updateTime));
+
+            return parameters;
+        }
+        #endregion
+
         #region 抽出条件を指定してデータを取得
         /// <summary>
         /// 抽出条件を指定してデータを取得
@@ -76,7 +131,7 @@
         {
             IList<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            parameters.Add(CreateColumnParameter("Id", id));
 
             // Runs the inherited SelectByKeysQuery with @Id bound as Int32 and returns the
             // resulting reader.
@@ -97,16 +152,8 @@
             object design,
             object updateTime)
         {
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            parameters.Add(DatabaseFactory.CreateParameter("@Color", DbType.Int32, color));
-            // Name is the only parameter bound with an explicit size, 14, passed to this
-            // four-argument CreateParameter overload together with DbType.String.
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 14, name));
-            // Design is bound as the 16-bit DbType.Int16, unlike Color, which is bound as Int32.
-            parameters.Add(DatabaseFactory.CreateParameter("@Design", DbType.Int16, design));
-            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            List<IDbDataParameter> parameters =
+                CreateRowParameters(id, color, name, design, updateTime);
 
             return base.ExecuteCommand(InsertCommand, parameters);
         }
@@ -123,21 +170,58 @@
             object design,
             object updateTime)
         {
-            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-            // Update repeats Insert's types and sizes, including size 14 for Name, so both lists
-            // need to change together.
-            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-            parameters.Add(DatabaseFactory.CreateParameter("@Color", DbType.Int32, color));
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 14, name));
-            parameters.Add(DatabaseFactory.CreateParameter("@Design", DbType.Int16, design));
-            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            List<IDbDataParameter> parameters =
+                CreateRowParameters(id, color, name, design, updateTime);
 
             // Sends the five parameters with the inherited UpdateCommand and returns
             // ExecuteCommand's integer.
             return base.ExecuteCommand(UpdateCommand, parameters);
         }
         #endregion
+        #region 指定したカラムだけを更新
+        /// <summary>
+        /// 指定したカラムだけを更新
+        /// </summary>
+        /// <param name="id">更新する行のId</param>
+        /// <param name="updateTime">行に記録する更新日時</param>
+        /// <param name="values">更新するカラム名（Color、Name、Design）と値</param>
+        public virtual int UpdateColumns(
+            int id,
+            object updateTime,
+            IDictionary<string, object> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                throw new ArgumentException("No Label column to update.", "values");
+            }
+            foreach (string column in values.Keys)
+            {
+                if (Array.IndexOf(s_EditableColumns, column) < 0)
+                {
+                    throw new ArgumentException("Label column cannot be updated: " + column, "values");
+                }
+            }
+
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            StringBuilder commandText = new StringBuilder("UPDATE " + TableForArea + " SET ");
+
+            // Walks the fixed list so that the column order does not depend on the dictionary.
+            foreach (string column in s_EditableColumns)
+            {
+                object value;
+                if (!values.TryGetValue(column, out value)) continue;
+
+                commandText.Append(column + " = @" + column + ", ");
+                parameters.Add(CreateColumnParameter(column, value));
+            }
+
+            commandText.Append("UpdateTime = @UpdateTime WHERE Id = @Id ");
+            parameters.Add(CreateColumnParameter("UpdateTime", updateTime));
+            parameters.Add(CreateColumnParameter("Id", id));
+
+            return base.ExecuteCommand(commandText, parameters);
+        }
+        #endregion
         #region  削除
         /// <summary>
         ///  削除
@@ -146,7 +230,7 @@
         {
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            parameters.Add(CreateColumnParameter("Id", id));
 
             // Deletes by key with "DELETE FROM " + TableForArea + " WHERE Id = @Id ".
             System.Text.StringBuilder commandText = new System.Text.StringBuilder(
